Calibration offsets whose leading digits round up past 9.99, such as 99.96, are encoded with a mantissa that our own decoder rejects, so they read back as zero. Such offsets should be stored as the nearest representable value, because silently losing a correction skews readings.

The decoder accepts only mantissas from 100 to 999 in magnitude and turns anything else into zero. The encoder does not honour that range. It multiplies the result of GetMantissa by 100, rounds to an integer, and takes the exponent separately from the same unrounded value. When the mantissa is 9.995 or a little more, rounding produces 1000, a four-digit mantissa, while the exponent stays where it was. The bytes then hold a number the decoder discards.

Take 99.96, with mantissa 9.996 and exponent 1. The present lines compute 1000 and exponent 1, which decodes as zero instead of roughly 100. With the carry in place, 1000 becomes 100 and the exponent becomes 2, so the decoder yields 1.00 * 100 = 100. Likewise -9.996 currently gives -1000 with exponent 0, again read as zero; it becomes -100 with exponent 1, which is -10. A value like 9.994 rounds to 999 and needs no carry, so it is encoded as before.

I could relax the decoder to accept 1000, but then one number would have two encodings, and a device or other software reading the same bytes may not accept the four-digit form. Carrying in the encoder keeps the layout and the decoder's rule intact. I also give the two limits names, and both directions use the upper one, so that it cannot drift apart. Integer division by ten keeps the sign, so negative offsets need no separate branch.

The carry cannot push the exponent past the top of its range, because values above 9990000000000000 are already pulled down to that figure, whose mantissa is exactly 999. Zero has no digits to carry. Value is rounded before it gets here, probably to three decimal places, which would let 9.996 and 99.96 through; that still has to be checked. A test should round-trip 99.96, -9.996, 9.994 and the upper limit, and pin the bytes of an ordinary value such as 123.

@@ -18,6 +18,16 @@
     /// </summary>
     internal class OffsetTypeC : CalibrationParameter
     {
+        /// <summary>
+        /// Smallest magnitude of a non-zero three-digit mantissa.
+        /// </summary>
+        private const int MinMantissa = 100;
+
+        /// <summary>
+        /// Largest magnitude of a three-digit mantissa.
+        /// </summary>
+        private const int MaxMantissa = 999;
+
         /// <summary>
         /// A constructor for OffsetTypeC that sets the size, endian, and current value parameters.
         /// </summary>
@@ -72,7 +82,7 @@
             {
                 // Only three-digit mantissas (100..999 in magnitude) are taken; anything else
                 // decodes as zero.
-                if (Math.Abs(tempVal) < 100 || Math.Abs(tempVal) > 999)
+                if (Math.Abs(tempVal) < MinMantissa || Math.Abs(tempVal) > MaxMantissa)
                 {
                     tempVal = 0;
                 }
@@ -111,10 +121,20 @@
                 tempValue = Math.Sign(tempValue) * 9990000000000000;
             }
 
+            int intValue1 = (int)Math.Round(100f * tempValue.GetMantissa());
+            int exponent = tempValue.GetExponent();
+
+            // Rounding can lift the mantissa to 1000, which the decoder reads as zero, so carry
+            // the extra digit into the exponent.
+            if (Math.Abs(intValue1) > MaxMantissa)
+            {
+                intValue1 /= 10;
+                exponent++;
+            }
+
             // Negative mantissas and exponents are packed as two's complement through the masks
             // below, matching the decoder's sign handling.
-            int intValue1 = (int)Math.Round(100f * tempValue.GetMantissa());
-            int intValue2 = tempValue.GetExponent() << 3;
+            int intValue2 = exponent << 3;
 
             var tempBytes = new byte[2];
 
